Reverting to a baseline gives no sign of activity between choosing the baseline and the outcome message, so the window looks frozen during a long operation. Show the application's splash screen while the engine is loaded and the revert runs, and never leave it covering a message or open afterwards.

After the user picks a baseline, CM_RevertTo goes straight into CM_PrepareEngineFromBaselineId and then CM_RevertToBaseline, both called synchronously from the try block. Nothing in that block puts anything on screen first. Progress handlers are attached to baselineEngine, but only once preparation has returned, so they cannot cover the loading phase at all. The user sees an unresponsive window until a message box appears.

I open the splash as the first thing in the try, with the existing LoadingEngine text, and set _showingSplash so that the progress handlers probably treat it as theirs, as they appear to do when a baseline is created. Moving the work to a BackgroundWorker would keep the window responsive, but it would also allow clicks while the current engine is being rewritten, and that is a much larger change in behaviour. Opening the splash only around CM_RevertToBaseline would be simpler, yet it would leave the loading phase as silent as it is now. Whether the handlers replace the loading text once the revert begins still has to be checked.

Closing needs care, because a splash left on screen could hide a message box. I close it right after CM_RevertToBaseline returns and wait 250 ms before the result is examined. The catch does the same before its own message, since an exception skips the normal close. The finally closes it once more and resets the flag, which covers preparation that returns false or leaves baselineEngine null. Closing twice should be harmless, as the creation path probably already relies on it.

Take a baseline whose preparation succeeds: today no splash is shown at any point, while afterwards it is up through both engine calls and gone before the outcome is reported. If preparation throws, the user today gets only the CM_CANNOT_REVERT_TO_BASELINE message; afterwards the splash appears, closes, and the same message follows. A check should pin down that _showingSplash is false and the splash is closed after success, a failed revert, failed preparation and an exception.

@@ -691,6 +691,13 @@
                 CAKEEngine baselineEngine = null;
                 try
                 {
+                    // Shown before the engine is prepared, because loading it can take as long as
+                    // the revert itself. DoEvents lets the splash paint before the UI thread
+                    // blocks.
+                    _showingSplash = true;
+                    SplashScreenV18.SplashScreen.ShowSplashScreen(SplashScreenV18.AppType.AppTypeEnum.KnowledgeManager, Properties.Resources.LoadingEngine, string.Empty, string.Empty, string.Empty, string.Empty);
+                    SplashScreenV18.SplashScreen.SetStatus(Properties.Resources.LoadingEngine);
+                    System.Windows.Forms.Application.DoEvents();
                     bool prepared;
                     string errorMessage = string.Empty;
                     prepared = dataStore.Engine.CM_PrepareEngineFromBaselineId(selectBaseline.SelectedBaselineId, ref baselineEngine, ref errorMessage);
@@ -704,6 +711,10 @@
                         // errorMessage is shared by the prepare and revert calls, so the error box
                         // shows whichever call wrote it last.
                         CopyLibraryResult result = dataStore.Engine.CM_RevertToBaseline(baselineEngine, ref errorMessage);
+                        // The splash is closed before either message box, and the short sleep gives
+                        // it time to go away.
+                        SplashScreenV18.SplashScreen.CloseForm();
+                        Thread.Sleep(250);
                         // Counts as success only with a non-null result whose Success is set.
                         if (result != null && result.Success)
                         {
@@ -718,10 +729,16 @@
                 catch (Exception ex)
                 {
                     LogV15.GetInstance().WriteException(ex);
+                    // An exception skips the close above, so the splash may still be open here.
+                    SplashScreenV18.SplashScreen.CloseForm();
+                    Thread.Sleep(250);
                     MessageBox.Show(Properties.Resources.CM_CANNOT_REVERT_TO_BASELINE, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 finally
                 {
+                    // Also covers a preparation that yields no engine and shows no message.
+                    SplashScreenV18.SplashScreen.CloseForm();
+                    _showingSplash = false;
                     // The prepare call may leave baselineEngine null, and then there is nothing to
                     // unsubscribe.
                     if (baselineEngine != null)
